The menu button in the header draws the same three lines whether its menu is showing or not, so nothing on it tells the user that another click would close the menu. Let the form tell the button that the menu is open, and have the button show a close cross in place of the lines for that time. Buttons with the barcode icon, and buttons that are never told anything, must look as they do today.

The icon choice in OnPaint has exactly two outcomes today. If _useBarcodeIcon is set, the bars are drawn; otherwise a loop that runs three times draws the menu lines. The public properties cover the title, the two gradient colours and the barcode switch, and none of them describes whether the menu is showing. A form that opens a menu from this button therefore has no direct way to make the icon reflect that, short of changing the title or the colours, which says much less than a cross does.

I add a boolean MenuOpen property that the owner of the menu sets. The button could flip such a state itself on each click, but a menu can also close because the user picks an entry or clicks elsewhere, and the button would then show the wrong icon. The owner probably knows both moments, so the state belongs in its hands. The default is false, so a button whose owner never touches the property still reaches the three-line loop. The setter returns early when the value is unchanged, because open and close handlers may well assign the same value twice and a repaint would gain nothing. That differs slightly from the neighbouring one-line setters, which always call Invalidate, but it changes nothing for them.

In the painting code the cross becomes a middle branch, after the barcode test and before the lines. That order settles the combination of both flags: a barcode button stays a barcode even if MenuOpen is true, since a scan button has no menu lines to turn into a cross. The property comment says so, and the class summary has to mention the third icon too, because its description of the icon would otherwise be incomplete.

The cross is two diagonals inside iconRect, inset by a fifth of its width on every side, drawn with the pen that is already in scope. Take an iconRect at 10, 9 with a side of 22. Under the present lines an open menu still gives the three lines. With MenuOpen true the inset is 4.4, so one stroke runs from 14.4, 13.4 to 27.6, 26.6 and the other from 14.4, 26.6 to 27.6, 13.4. With a side of 12 at the origin the inset is 2.4 and the strokes span 2.4 to 9.6, which still reads as a cross. Diagonals look jagged without anti-aliasing, so I switch it on for these two strokes and put the previous smoothing mode back afterwards, leaving whatever is painted next unaffected.

A test should render the button to a bitmap and pin down three things: MenuOpen starts out false, setting it changes the picture and clearing it brings the earlier picture back, and with UseBarcodeIcon true the picture is the same for both values of MenuOpen. What remains is for the form that owns the menu to set the property when the menu opens and closes; until it does, nothing looks different.

@@ -4,18 +4,37 @@
 
 namespace BrilaTro.Controls
 {
-    /// <summary>A gradient header button with an icon (menu lines, or a barcode when UseBarcodeIcon) and a title.</summary>
+    /// <summary>
+    /// A gradient header button with an icon and a title. The icon is menu lines, a cross while MenuOpen,
+    /// or a barcode when UseBarcodeIcon.
+    /// </summary>
     public class PremiumMenuButton : PremiumControlBase
     {
         private string _title = "MENÜ";
         private Color _gradientStart = Color.FromArgb(71, 85, 105);
         private Color _gradientEnd = Color.FromArgb(30, 41, 59);
         private bool _useBarcodeIcon;
+        private bool _menuOpen;
 
         public string Title { get { return _title; } set { _title = value ?? string.Empty; Invalidate(); } }
         public Color GradientStart { get { return _gradientStart; } set { _gradientStart = value; Invalidate(); } }
         public Color GradientEnd { get { return _gradientEnd; } set { _gradientEnd = value; Invalidate(); } }
         public bool UseBarcodeIcon { get { return _useBarcodeIcon; } set { _useBarcodeIcon = value; Invalidate(); } }
+
+        /// <summary>
+        /// Set by the owner of the menu while it is showing: the menu lines become a cross.
+        /// The barcode icon is not affected.
+        /// </summary>
+        public bool MenuOpen
+        {
+            get { return _menuOpen; }
+            set
+            {
+                if (_menuOpen == value) return;
+                _menuOpen = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -44,6 +63,18 @@
                             bx += (w + 1) * unit;
                         }
                 }
+                else if (_menuOpen)
+                {
+                    // Two diagonals stand for "close"; they need anti-aliasing to look clean.
+                    float inset = iconRect.Width * 0.2f;
+                    float left = iconRect.X + inset, right = iconRect.Right - inset;
+                    float top = iconRect.Y + inset, bottom = iconRect.Bottom - inset;
+                    var smoothing = g.SmoothingMode;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.DrawLine(pen, left, top, right, bottom);
+                    g.DrawLine(pen, left, bottom, right, top);
+                    g.SmoothingMode = smoothing;
+                }
                 else
                 {
                     for (int i = 0; i < 3; i++)
